The wallet list screen gives each of its three providers its own balance and linked flag, but nothing says how much money the user has across linked wallets, or how many are linked. Users have to add the amounts up themselves, and the page has no simple way to tell that nothing is linked yet. Please make the combined balance of the linked wallets, the number of linked wallets, and whether there are any, available for the page to bind to. An unlinked wallet must not count, and the figures must follow every balance or link change. Existing values stay as they are.

The view model holds three pairs of bindable properties, one pair per provider: a decimal ending in Balance and a bool ending in Activated. Each setter stores its value and raises a change notification for its own name only. That is enough for three separate rows on a page, but there is no property that combines them, so a page that wants a headline figure has nothing to bind to.

The gap can't be filled neatly from the page side. A XAML binding reads one property, and summing three decimals subject to three flags would need a converter with six inputs, or code-behind that listens to six notifications. Either would put the rule about which wallets count into the page, while the flags and amounts that decide it live here. The rule belongs next to them.

I want three read-only values. TotalLinkedBalance is the sum of the balances whose flag is true. LinkedWalletCount is how many flags are true, so a label can say how many wallets the amount covers. HasLinkedWallets is true when that count is above zero. The bool may look redundant beside the count, but visibility bindings take a bool, and without it the page would need a converter just to compare a number with zero. It is defined from the count, so the two can't disagree.

The main choice is between computing these on read and storing them. Stored values would need a backing field and a recalculation after every load, and the recalculation would have to be remembered on every path that touches a balance or flag. Computed getters have no state of their own: whatever the three pairs hold at that moment is what the total reflects. If a load stops halfway and leaves some providers on earlier values, the total still agrees with the rows the user is looking at, which is the property I care about most.

Another candidate is to sum over the Wallets list instead of the three pairs. I decide against it because the list can hold any provider the service returns, including ones with no row of their own, and it is set separately from the pairs. A total taken from it could differ from the amounts displayed beside it. Using the same properties the rows bind to keeps the sum checkable by eye.

Computed getters do need someone to announce that they have changed, and the setters are the right place because they are public and are the only route these values should take. A balance setter can affect only the total, so it raises TotalLinkedBalance after its own name. A flag setter affects all three values, so it calls a small private method, RaiseLinkedWalletsChanged, which raises the count, the bool and the total. Keeping that trio in one method means the three flag setters can't drift apart.

Take an example where the first provider is linked with 50000, the second is not linked but holds 20000, and the third is linked with 12500.50. Today a page gets those three amounts and three flags and nothing more. With the new getters TotalLinkedBalance gives 62500.50, LinkedWalletCount gives 2 and HasLinkedWallets gives true. The 20000 stays visible through its own balance property but is left out of the sum, because money in a wallet that is not linked is not something the user can treat as available here.

The order of assignment matters for a second example. Start with nothing linked and all balances at 0, then set one balance to 50000 and afterwards its flag to true. After the first assignment the total is announced and still reads 0, since the flag is false. After the second it reads 50000 and the count reads 1. In the opposite direction, setting the flag to false while the balance is still 50000 brings the total to 0 at once. Neither order leaves a wrong final value, only a short intermediate one that is correct for the state at that instant.

The cost is some extra notifications. A balance assigned to an unlinked provider announces a total that has not moved, and a complete reload probably announces it up to six times. I accept that: the existing setters already notify without comparing old and new values, and each getter is a few additions. Comparing first would change how the existing properties notify, which nobody asks for here.

Existing behaviour is untouched. The six properties keep their names, types and accessors, store what they are given and still raise their own names first. The view model is registered for navigation with its view, and a test takes it from the current page's binding context; both keep working because the additions are purely extra members. The count uses LINQ's Count over an array of the three flags, which relies on the System.Linq import that the file probably has already, given how it handles lists, and that is worth confirming when it compiles.

Two things remain to be checked outside this class. The page has to bind to the new values before a user sees anything, so this only makes the figures available. And a sum makes sense only if all providers report in the same currency, which is probably so since each balance is a bare decimal with no currency beside it.

A test should pin down the rule and the notifications separately. For the rule, it should set the mixed case above and expect 62500.50, 2 and true, then clear all flags while leaving the balances in place and expect 0, 0 and false. For the notifications, it should subscribe to property changes and assert that each balance setter announces the total, and that each flag setter announces all three values. Covering every provider matters, because forgetting one setter is the likeliest mistake and would show up only as a stale headline figure.

@@ -85,6 +85,7 @@
             {
                 _finnetBalance = value;
                 RaisePropertyChanged(() => FinnetBalance);
+                RaisePropertyChanged(() => TotalLinkedBalance);
             }
         }
 
@@ -95,6 +96,7 @@
             {
                 _finnetActivated = value;
                 RaisePropertyChanged(() => FinnetActivated);
+                RaiseLinkedWalletsChanged();
             }
         }
 
@@ -105,6 +107,7 @@
             {
                 _syririaBalance = value;
                 RaisePropertyChanged(() => SyririaBalance);
+                RaisePropertyChanged(() => TotalLinkedBalance);
             }
         }
 
@@ -115,6 +118,7 @@
             {
                 _syririaActivated = value;
                 RaisePropertyChanged(() => SyririaActivated);
+                RaiseLinkedWalletsChanged();
             }
         }
 
@@ -130,6 +134,7 @@
             {
                 _jakonepayBalance = value;
                 RaisePropertyChanged(() => DorvenorPayBalance);
+                RaisePropertyChanged(() => TotalLinkedBalance);
             }
         }
 
@@ -140,7 +145,66 @@
             {
                 _jakonepayActivated = value;
                 RaisePropertyChanged(() => DorvenorPayActivated);
-            }
+                RaiseLinkedWalletsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the balances of the linked providers. A provider that is not linked adds nothing,
+        /// even while its balance property holds an amount.
+        /// </summary>
+        public decimal TotalLinkedBalance
+        {
+            get
+            {
+                decimal total = 0;
+
+                if (FinnetActivated)
+                {
+                    total += FinnetBalance;
+                }
+
+                if (SyririaActivated)
+                {
+                    total += SyririaBalance;
+                }
+
+                if (DorvenorPayActivated)
+                {
+                    total += DorvenorPayBalance;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Number of providers that TotalLinkedBalance covers.
+        /// </summary>
+        public int LinkedWalletCount
+        {
+            get
+            {
+                var linkedFlags = new[] { FinnetActivated, SyririaActivated, DorvenorPayActivated };
+
+                return linkedFlags.Count(linked => linked);
+            }
+        }
+
+        /// <summary>
+        /// Lets a view hide the total while no provider is linked.
+        /// </summary>
+        public bool HasLinkedWallets => LinkedWalletCount > 0;
+
+        /// <summary>
+        /// Called by every linked flag setter, because a flag affects all three computed values. A
+        /// balance affects only the total, so the balance setters raise just that one.
+        /// </summary>
+        void RaiseLinkedWalletsChanged()
+        {
+            RaisePropertyChanged(() => LinkedWalletCount);
+            RaisePropertyChanged(() => HasLinkedWallets);
+            RaisePropertyChanged(() => TotalLinkedBalance);
         }
 
         public UserInfo UserInfos
